The player name screen enables its confirm button as soon as the input has three characters, but sets no upper limit. The failure toast tells the player a name must be between 3 and 15 characters. A 20-character name is therefore accepted and sent to the server. Leading and trailing spaces are also counted and sent, so "  Al  " passes even though the actual name is two letters long.

The screen should apply the range it advertises. Surrounding whitespace should be ignored for the length check, and the name that is sent and shown should be the trimmed one.

The view keeps the raw text of the input field in `InputText` and enables the button through `ButtonIsDisabled`. Today `InputValueChanged` enables the button when `inputField.Text.Length > 2`, and that is the only check. `ButtonClick` reads only `ButtonIsDisabled`. When the flag is set it calls `ConfirmFailure`, which formats language text 2304 with the literal arguments "3" and "15". Otherwise it queues a `ChangePlayerNameRequest` with `InputText` exactly as typed.

So there is a rule the player is told about, 3 to 15 characters, and a check that enforces only half of it.

Whitespace makes this worse. The length is measured on the untrimmed text, so padding counts toward the minimum. The padded string then travels to the server in the `ChangePlayerNameRequest`, is also kept on the queue item as `PassedOnObject`, and `ChangePlayerNameSuccess` writes it into the "playername" label unchanged.

Two examples show the effect. With the input "  Al  ", the length is 6, so the button is enabled and "  Al  " is sent and displayed. With the input "ThisNameIsWayTooLong", the length is 20, so the button is also enabled and the name is sent. After the change, "  Al  " trims to "Al", which has length 2, so the button stays disabled and a click shows the toast. The long name fails the upper bound and behaves the same way. A plain "Alex" is accepted before and after, and the same four characters are sent.

I want the bounds in one place. I add two private constants, `MinNameLength = 3` and `MaxNameLength = 15`, and a small static `IsValidName` helper that checks a string against them. It returns false for null or empty input. That case matters: `InputText` is null until the input first changes, and the button click will now consult the helper.

`ConfirmFailure` then formats the toast from the constants instead of from literals. For 3 and 15, `ToString()` produces exactly "3" and "15", so the toast text a player sees does not change. If the bounds are ever moved, the message follows automatically.

An alternative the code suggests is to keep the numbers inline, changing `> 2` into a two-sided comparison and leaving the toast arguments as string literals. That keeps three separate spellings of the same two numbers, which is how they drifted apart in the first place, so I prefer the constants.

I also considered trimming only at send time in `ConfirmSuccess`. That would leave the button-enable decision based on untrimmed length, so "  Al  " would still enable the button. Trimming once, in `InputValueChanged`, means the stored `InputText`, the enable state and the sent value all agree.

`ButtonIsDisabled` is a public field and is probably bound from the view markup, so something other than `InputValueChanged` could write it. For that reason `ButtonClick` also re-checks `IsValidName(InputText)` before queueing. This is cheap, and it keeps an out-of-range name from reaching `ClientRequestQueue` even if the flag ends up false by another route. Both failure paths still go through `ConfirmFailure`, so the player sees the same toast. The field itself keeps its name, type and default of true.

Some things stay as they are. The request type, the success callback, the label lookup, the tutorial one-shot and the close-button refusal during the tutorial are all untouched. The `ViewManager` holds this view as a public field and uses nothing from the validation path, so it is unaffected.

Some comments need updating. The comment in `InputValueChanged` says this is the same rule as the base-name view. That is no longer accurate, since this view now also has an upper bound and trims. I replace it with a comment describing the actual rule. The header comment at the top of the class describes the flow, so I add one sentence there about trimming and the range.

There are edge cases to consider. Interior spaces are kept, so "Al Bo" counts as 5 and passes; only surrounding whitespace is removed. A name of exactly 3 or exactly 15 trimmed characters is accepted, because both comparisons are inclusive. An input of only spaces trims to empty and is rejected. `inputField.Text` being null would already throw on `.Length` today, and `Trim` behaves the same way, so I am not changing that behaviour here.

A test should pin down several cases. The button should be disabled for lengths 2 and 16 and enabled for 3 and 15 after trimming. Padded input should be sent trimmed. A click with a name that was never typed should show the toast rather than queue a request. The toast arguments should still be "3" and "15".

@@ -4,6 +4,8 @@
  * under the UI root and the view closes. If a tutorial is running, one tutorial sequence is
  * played. While the tutorial is active, the close button is refused, so the view can only be left
  * through a successful rename.
+ * Surrounding whitespace is trimmed from the input, and the trimmed name must be between 3 and 15
+ * characters long, the same range the failure toast tells the player.
  */
 using Assets.Tutorial.Scripts;
 using MarkUX.Views;
@@ -15,6 +17,17 @@
 public class ChangePlayerNameView : CustomView
 {
     public ViewSwitcher Switcher;
+
+    /// <summary>
+    /// Fewest characters a player name may have after surrounding whitespace is removed.
+    /// </summary>
+    private const int MinNameLength = 3;
+
+    /// <summary>
+    /// Most characters a player name may have after surrounding whitespace is removed. Matches the
+    /// upper bound quoted in the failure toast.
+    /// </summary>
+    private const int MaxNameLength = 15;
 
     private string InputText;
     /// <summary>
@@ -31,22 +44,32 @@
 
     public void InputValueChanged(InputField inputField)
     {
-        InputText = inputField.Text;
-        
-        // Same rule as the base-name view: three or more characters enable the button.
-        if (inputField.Text.Length > 2)
+        // Surrounding whitespace is not part of the name; it is neither counted nor sent.
+        InputText = inputField.Text.Trim();
+
+        // The button is enabled only for trimmed names between MinNameLength and MaxNameLength
+        // characters, the same range the failure toast quotes.
+        ButtonIsDisabled = !IsValidName(InputText);
+    }
+
+    /// <summary>
+    /// Returns true when the (already trimmed) name lies within the allowed length range.
+    /// </summary>
+    private static bool IsValidName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
         {
-            ButtonIsDisabled = false;
+            return false;
         }
-        else
-        {
-            ButtonIsDisabled = true;
-        }
+
+        return name.Length >= MinNameLength && name.Length <= MaxNameLength;
     }
 
     public void ButtonClick()
     {
-        if (ButtonIsDisabled)
+        // ButtonIsDisabled is public and may be written from outside, so the range is checked
+        // again before anything is queued.
+        if (ButtonIsDisabled || !IsValidName(InputText))
         {
             ConfirmFailure();
         }
@@ -70,7 +93,7 @@
 
     private void ConfirmFailure()
     {
-        var toastText = string.Format(LanguageManager.getText(2304), "3", "15");
+        var toastText = string.Format(LanguageManager.getText(2304), MinNameLength.ToString(), MaxNameLength.ToString());
         AlertsManager.Instance.Add(toastText, HudAlertType.Failure, HudAlertDuration.Normal);
     }
 
